The security details grid always opens every nested level of a security after loading, down to a fixed depth. A host that wants a compact view cannot ask for less. Let the host choose how deep rows open, down to top-level rows only, keeping today's behaviour by default.

When the control handles its expand message, it sets Expanded to true on each GridRow and then calls ExpandAll(20) on it. The 20 is a literal inside the message handler, so nothing outside can influence it. For a security with many nested rows, that probably pushes the other top-level rows far down the grid, and a host has no way to ask for a shorter view.

I make the depth a public property on the control, starting at 20. A plain on/off switch for expansion would be simpler, but it would lose the first level, which is the useful part of a compact view, and it would offer nothing in between. An extra argument on SetSecurityID is the other candidate. However, that method is also called from the class's other parts with only the id, so a depth passed once would have to be remembered for those calls anyway. A property on the control fits better, and ConnectionSettingsPanel, which holds the control in its SecurityDetails field, could set it once.

With the property untouched, a row gets Expanded = true and ExpandAll(20), exactly as now. With 2, it gets Expanded = true and ExpandAll(2), where today it gets 20 regardless. With 0, I skip ExpandAll altogether, so only the row itself opens; that way I do not rely on how the grid library treats a depth of zero. A negative depth has no meaning, so the setter rejects it with ArgumentOutOfRangeException and keeps the previous value.

The depth is read when the message is handled, so a new value applies from the next expansion and does not reshape rows already open. I state that in the property's comment. DefaultValue(20) should keep the designer from writing the property out where nobody changes it. A test should pin down the default of 20, that 0 opens top-level rows without their nested ones, and that -1 throws and leaves the old depth in place.

@@ -60,6 +60,25 @@
     /// Besides menu items, it holds gridCell, the cell that DeleteSelectedItem acts on.
     /// </summary>
     private SymbolEditForm.MenuItems gridSelection = new SymbolEditForm.MenuItems();
+
+    private int expandDepth = 20;
+
+    /// <summary>
+    /// How deep the rows below each top-level row are opened after a security is loaded; 0 opens
+    /// only the top-level rows. A new value applies from the next expansion and leaves rows that
+    /// are already open as they are.
+    /// </summary>
+    [DefaultValue(20)]
+    public int ExpandDepth
+    {
+      get { return this.expandDepth; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        this.expandDepth = value;
+      }
+    }
 
     public CtlSecurityDetailsVirtual()
     {
@@ -138,7 +157,8 @@
             if (gridRow == null)
               continue;
             gridRow.Expanded = true;
-            gridRow.ExpandAll(20);
+            if (this.expandDepth > 0)
+              gridRow.ExpandAll(this.expandDepth);
           }
           break;
         default:
